The two methods that convert SkillLevelProcessRatio to and from the core model are harder to read than their work warrants. The long core type name is spelled out twice for one local, the target variable is repeated for every plain value, and the resource handling is nested and wrongly indented. Simplify both so that the field mapping is obvious at a glance, with conversion results unchanged.

ConvertToCoreModel declares a local with the fully qualified DalsaTix.Core.Model.Processes.SkillLevelProcessRatio name, wraps the line, and repeats that name to construct the object. Four assignments follow, each starting with coreSkillLevelProcessRatio, so the mapping itself is the smallest part of every line. In ConvertFromCoreModel the resource block sits one level too deep, as if it belonged to some enclosing statement, and it holds a nested null check whose only purpose is to make sure an instance exists before it is filled. Neither method is wrong; the cost is in reading them and in spotting a forgotten field.

For the outgoing direction I use an object initializer with var. The type name then appears once, on the right-hand side, and the four plain values become a compact list. A using alias would also shorten the name, but it would leave the repeated assignments alone and introduce a second name for the core type. I keep LastModifiedResource outside the initializer on purpose. Folding it in with a conditional would assign null when there is no resource, whereas today the core object keeps whatever its constructor gave it, and the comment there says so.

For the incoming direction, the inner check becomes a null-coalescing assignment: LastModifiedResource keeps its current instance or receives a new ResourceIdentity, and is then filled from the core resource. The assignment stays before the conversion call, so a conversion that throws still leaves the property set, as it does now. When an instance already exists, the property is assigned to itself, which is harmless provided its setter does nothing but store the value. The ?? operator compares references, so the result matches the present == null check unless ResourceIdentity overloads equality, which is unlikely but worth a quick check.

Take a ratio with SkillLevel 3, RatioType 1, Value 1.5 and a null LastModifiedResource. The present lines produce a core object with 3, 1, 1.5 and the same date, and skip the resource. The new lines set the same four values in the same order and skip the resource too. In the other direction, a non-null core resource arriving at an object that already holds a ResourceIdentity overwrites that same instance under both forms; if the property is null, both forms create one first. A null core resource leaves the property untouched in both.

Both signatures stay as they are, which matters because SkillLevelProcessRatioCollection derives from a base collection typed on this class and its core counterpart, and that base probably relies on these conversions. Tests should pin down the four copied values in each direction, that a null resource is skipped both ways, and that an existing ResourceIdentity is still the same reference after ConvertFromCoreModel. That last case is the one a careless simplification would break, since other holders of the instance see its new values.

@@ -109,15 +109,18 @@
         /// <returns>Returns a Core Model SkillLevelProcessRatio object.</returns>
         public DalsaTix.Core.Model.Processes.SkillLevelProcessRatio ConvertToCoreModel()
         {
-            DalsaTix.Core.Model.Processes.SkillLevelProcessRatio coreSkillLevelProcessRatio 
-                = new DalsaTix.Core.Model.Processes.SkillLevelProcessRatio();
-            coreSkillLevelProcessRatio.SkillLevel = this.SkillLevel;
-            coreSkillLevelProcessRatio.RatioType = this.RatioType;
-            coreSkillLevelProcessRatio.Value = this.Value;
-            coreSkillLevelProcessRatio.LastModifiedDateTime = this.LastModifiedDateTime;
+            var coreSkillLevelProcessRatio = new DalsaTix.Core.Model.Processes.SkillLevelProcessRatio
+            {
+                SkillLevel = this.SkillLevel,
+                RatioType = this.RatioType,
+                Value = this.Value,
+                LastModifiedDateTime = this.LastModifiedDateTime
+            };
+
             // A null resource is not converted, so the core object keeps whatever its constructor
             // gave it.
-            if (this.LastModifiedResource != null) {
+            if (this.LastModifiedResource != null)
+            {
                 coreSkillLevelProcessRatio.LastModifiedResource = this.LastModifiedResource.ConvertToCoreModel();
             }      
 
@@ -132,15 +135,14 @@
             this.RatioType = coreModelObject.RatioType;
             this.Value = coreModelObject.Value;
             this.LastModifiedDateTime = coreModelObject.LastModifiedDateTime;
-                // A null core resource leaves the current LastModifiedResource in place. A
-                // non-null one reuses and overwrites an existing instance, so any other holder of
-                // that instance sees the new values.
-                if (coreModelObject.LastModifiedResource != null) {
-                    if (this.LastModifiedResource == null) {
-                        this.LastModifiedResource = new ResourceIdentity();
-                    }
-                    this.LastModifiedResource.ConvertFromCoreModel(coreModelObject.LastModifiedResource);
-                }
+            // A null core resource leaves the current LastModifiedResource in place. A
+            // non-null one reuses and overwrites an existing instance, so any other holder of
+            // that instance sees the new values.
+            if (coreModelObject.LastModifiedResource != null)
+            {
+                this.LastModifiedResource = this.LastModifiedResource ?? new ResourceIdentity();
+                this.LastModifiedResource.ConvertFromCoreModel(coreModelObject.LastModifiedResource);
+            }
         }
         /// <summary>
         /// The delegate is copied to a local first, so a subscriber removed on another thread
